The summary information helper hands back the package's target platforms and languages only as one raw string, such as "x64;1033,1046". Anyone who wants to know whether a package is 64-bit, or which languages it carries, has to know the layout of that string and take it apart themselves. Please let callers of an installation package read the two lists directly, as Platforms (text) and Languages (numeric identifiers). A part the package leaves out should come back as an empty list, while a language that is not a number should fail visibly. Template itself must keep returning what it returns today.

Template is a plain pass-through today. Its getter asks the stream for the Template property as a string and returns it whole, and its summary says only that the value covers the current target platform(s) and language(s). So two separate facts sit in one piece of text, and the caller gets no help in telling them apart. The layout is fixed by Windows Installer: platforms first, then a semicolon, then language identifiers, with commas inside each list.

Take a package whose stored value is "x64;1033,1046". At present the only thing a caller can obtain is that exact string. To find out whether 1046 is covered they have to split on the semicolon, split again on the comma and convert the pieces, or else run a substring search, which is easy to get wrong. With the new properties the same package gives Platforms as a single entry "x64" and Languages as 1033 and 1046, and Template still gives "x64;1033,1046".

I keep Template as it is and put the two lists beside it as additional properties. Changing its type, or normalising the text it returns, would break anybody who already reads the string, and the raw form remains useful for display. As far as I know the rest of the program, MsiWrapper holds an Install and a Database from Msi, and adding members to this helper touches neither.

Both lists are derived by calling the Template property rather than by a second stream lookup of their own. That leaves one place that reads the stored value, and it means each access works on what the stream gives at that moment, with no parsed state held in the object. The cost is a small split per access, which is negligible for strings of this length. It also means every access returns a new array, so a caller who modifies the result harms nobody else.

The splitting goes into one private static method that takes the text and the index of the section wanted. Platforms and languages obey the same comma and trimming rules, so writing the loop twice would invite the two to drift apart. The separators and section indexes become named constants next to the stream field, because a bare 0 or 1 at the call sites would say nothing about which half is meant. Being static and fed only a string, the method does not depend on an open package.

Incomplete values need a decision. The platform half may legitimately be left out, as in ";1033". Splitting that gives an empty first section and "1033" as the second, so Platforms is an empty array and Languages holds 1033. A value of just "Intel" has no second section at all, and without a bounds check, indexing it would throw IndexOutOfRangeException. The method therefore compares the section index with the number of sections and returns no entries when it is out of range. Text with no semicolon is consequently always taken as platforms.

An absent property is a little less certain. A null or empty string yields empty arrays, since the method tests for that before it splits. Whether the stream's generic getter hands back null or throws when nothing is stored is still to be checked in that class; if it throws, the new properties let the same exception through that Template already produces, which seems the right outcome. I see no reason to catch anything here.

Languages returns int values rather than strings, because language identifiers are numbers and callers will probably compare them with culture identifiers. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused and the result does not depend on the machine's settings. An entry such as "en" raises FormatException. Skipping it quietly would be worse: "x64;1033,en" would look like a package with a single language. Blank entries are different, since they carry no information, so a trailing comma is simply ignored.

There is one kind of file where these lists make no sense. A patch package uses the same property for a semicolon-separated list of product codes, so the first code would appear under Platforms and Languages would throw on the second. Detecting that would mean guessing the file type from the text, which I don't want to do in a simple reader. Instead, the documentation on both properties says they apply to installation packages, and the raw Template stays available for everything else.

Tests should pin the examples above: "x64;1033,1046" giving one platform and two languages in stored order, ";1033" giving no platforms, and "Intel" giving no languages. I would add " x64 ; 1033, 1046 " to fix the trimming, "Intel;0" to show that the neutral language 0 is kept and not treated as missing, and "x64;1033,en" to hold the FormatException. Each case should also assert that Template equals the stored text exactly, since that is the promise to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MinoNex.Interop
 {
@@ -10,6 +12,12 @@
 		/// </summary>
 		public class MsiSummaryInformationHelper
 		{
+			// Layout of the template value: platform[,platform...];language[,language...]
+			private const char TemplateSectionSeparator = ';';
+			private const char TemplateEntrySeparator = ',';
+			private const int PlatformSection = 0;
+			private const int LanguageSection = 1;
+
 			private SummaryInformation _stream;
 
 			public MsiSummaryInformationHelper(string fileName)
@@ -62,11 +70,38 @@
 			}
 
 			/// <summary>
-			/// The current target platform(s) and language(s)
+			/// The current target platform(s) and language(s), as the raw stored text. See Platforms and Languages for the separate lists.
 			/// </summary>
 			public string Template
 			{
 				get { return _stream.GetProperty<string>(Msi.SummaryInfoProperty.Template); }
+			}
+
+			/// <summary>
+			/// The target platform(s) named in the template of an installation package, in stored order. Empty if the template names none.
+			/// </summary>
+			public string[] Platforms
+			{
+				get { return GetTemplateEntries(Template, PlatformSection); }
+			}
+
+			/// <summary>
+			/// The language identifier(s) named in the template of an installation package, in stored order. Empty if the template names none.
+			/// </summary>
+			public int[] Languages
+			{
+				get
+				{
+					string[] entries = GetTemplateEntries(Template, LanguageSection);
+					int[] languages = new int[entries.Length];
+
+					// An entry that is not a plain decimal number throws FormatException, so that a
+					// damaged list is not mistaken for a shorter one.
+					for (int i = 0; i < entries.Length; i++)
+						languages[i] = int.Parse(entries[i], NumberStyles.None, CultureInfo.InvariantCulture);
+
+					return languages;
+				}
 			}
 
 			/// <summary>
@@ -140,6 +175,32 @@
 			{
 				get { return _stream.GetProperty<short>(Msi.SummaryInfoProperty.Codepage); }
 			}
+
+			/// <summary>
+			/// Returns the trimmed, non-blank entries of one section of a template value.
+			/// </summary>
+			private static string[] GetTemplateEntries(string template, int section)
+			{
+				List<string> entries = new List<string>();
+
+				if (!string.IsNullOrEmpty(template))
+				{
+					string[] sections = template.Split(TemplateSectionSeparator);
+
+					// A section that is left out altogether counts as an empty list.
+					if (section < sections.Length)
+					{
+						foreach (string item in sections[section].Split(TemplateEntrySeparator))
+						{
+							string entry = item.Trim();
+							if (entry.Length > 0)
+								entries.Add(entry);
+						}
+					}
+				}
+
+				return entries.ToArray();
+			}
 		}
 	}
 }
